Getting an order entry to the top or bottom of a long list takes one click per row, and with table synchronisation on, every click re-sorts the messages. Holding Shift while clicking move up or move down should send the selected entry straight to that end, with a single re-sort. A plain click should always move the entry exactly one row. Today it can leave the list unchanged when the stored positions have a gap, as they can just after a new row is created. Moves that cannot go further should still do nothing.

The two move handlers each know one kind of step. They look up the index of the selected entry, nudge its Position and the neighbour's Position by one in opposite directions, sort the list by Position, and renumber from 0. Nothing in either handler can express a longer distance, so the only way to bring an entry to an end of the list is to repeat the click.

The repetition is not only tedious for the user. At the end of each move the handler reads UISyncOrderFilterTableSelection, and when it is on it runs OrderMessages and NotifyChanges. Take A, B, C, D, E with positions 0 to 4 and E selected. Four clicks are needed to put E first, so the messages go through OrderMessages four times and listeners are notified four times, although only the last arrangement matters.

The second weakness is in the arithmetic. Adding and subtracting one fails to swap two neighbouring entries if the later one's position is two or more above the earlier one's. The comment on a freshly created row says that its Position may be one past its index, because Count can already include the row when the value is assigned. So the handlers can meet a gap in ordinary use, and a gap breaks the swap.

With A=0, B=1 and a new row N=3 at index 2, moving N up gives B the value 2 and N the value 2. OrderBy is a stable sort, so the tie keeps B ahead of N and the result is A, B, N. The renumbering then closes the gap, and the second click works. To the user, the first click simply does nothing. Moving B down in the same list ends in the same tie.

I want both points solved by one idea: a move takes an entry out of the list at one index and puts it back at another. One row up is index minus one, the top is 0, one row down is index plus one, and the bottom is Count minus one. Position stops being an input to the move and becomes something written afterwards, which is what the renumbering loop already does for the final values.

The alternative closest to the present code is to keep the Position arithmetic and give the moved entry a value below the smallest or above the largest before sorting. That would reach the ends, but the one-row step would keep its tie problem unless I renumbered before as well as after. Looping the existing swap until the entry arrives would be worse, since it multiplies work without need. Removing and inserting on a copied list is shorter than either.

Both handlers then differ only in their bounds test and their target, so the shared part goes into a private MoveDataOrder that takes the two indexes. It keeps the sequence the handlers follow today: detach View_DataOrder_DataChanged, renumber, call ResetDataOrders, assign LogDataOrder to itself so that the view's setter runs again, then reattach. For the last step it calls ManageDataOrderDataChanged, which the present comment names as checking the same setting, so synchronisation behaves as it does now.

For the trigger I read the Shift key in the presenter when the move event arrives. The move events carry plain EventArgs, so the modifier is not in the arguments, and new view events for top and bottom would mean changing the view interface and everything that implements it. Control.ModifierKeys from Windows Forms gives the state directly. It is the live state, not one captured with the click, which is fine as long as the view raises the event synchronously from its button, as it probably does.

The cost of reading the keyboard there is that a test cannot easily set it. I therefore put the check in a small protected virtual method, IsMoveToEndRequested. A test can derive from the presenter and return true without touching input state. The control that owns the presenter keeps registering and unregistering its view in the same way, and no signature that other code relies on changes.

Run the five-entry example again under the new behaviour. Shift with move up on E calls the shared method with index 4 and target 0, giving E, A, B, C, D with positions 0 to 4 and one pass through ManageDataOrderDataChanged. A plain click calls it with target 3 and gives A, B, C, E, D, exactly what the arithmetic gives today when the positions are already contiguous. For A=0, B=1, N=3, a plain move up on N now gives A, N, B with positions 0, 1, 2 on the first click.

The bounds tests stay where they are. Move up still requires an index of at least 1, which rejects both the first row and a selection that is not in the list, where IndexOf returns -1. Move down still requires a found index with another row after it. Holding Shift on the first or last row in its own direction therefore does nothing, and there is no needless re-sort. With the second row selected, Shift and a plain move up both target 0 and agree.

Removing first and inserting second deserves a check on the downward case, because the list is one shorter at the moment of insertion. For three entries with A selected, Shift and move down pass target 2. After removal the list holds B and C, and inserting at 2 appends, giving B, C, A. The one-row step passes target 1 and gives B, A, C. Neither target needs a correction for the removed element.

There is one consequence to accept knowingly. If the list order and the Position values ever disagree by more than a gap, the present sort lets Position win, so a single click can rearrange rows the user never selected. Working by index, the list order wins and only the chosen entry changes place relative to the others. Since the selection is already resolved through IndexOf on that same list, I consider the index the better authority.

Tests should pin the order and the positions after a plain move in each direction, the same with the end requested, and the no-op at both boundaries. One case should start from positions 0, 1, 3 and expect the first move up to take effect. With the sync setting on, another should count Order_SelectionChanged and expect exactly one notification for a jump across several rows. Whether the grid keeps the moved row highlighted after a long jump depends on the view's setter and still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Presenter that sits between an order-editing view and the rest of the application. It keeps the
- * view's LogDataOrder model as the shared state and turns view events into model edits: reordering
- * rows, enabling or clearing all rows, and filling defaults on new rows. After an edit it re-sorts
+ * view's LogDataOrder model as the shared state and turns view events into model edits: moving rows
+ * by one place or, with Shift held, straight to either end of the list, enabling or clearing all
+ * rows, and filling defaults on new rows. After an edit it re-sorts
  * the messages and raises Order_SelectionChanged, but only when the
  * UISyncOrderFilterTableSelection setting is on. RegisterView must come before any other call,
  * because every other method reads _view.
@@ -215,8 +216,8 @@
                         order.Segment = segmentList != null && segmentList.Count > 0 ? segmentList[0] : string.Empty;
                         order.Field = "1";
                         // Count already includes this row if the grid added it to DataOrders, so
-                        // its Position may be one past its index. The next move renumbers
-                        // positions from 0.
+                        // its Position may be one past its index. Moves go by index, so the gap
+                        // does no harm, and the next move renumbers positions from 0.
                         order.Position = this._view.LogDataOrder.DataOrders.Count;
                         order.OrderType = LogDataOrderType.Ascending;
                         order.CreationHandled = true;
@@ -237,10 +238,8 @@
         }
 
         /// <summary>
-        /// Swaps the selected entry with the one above it by adjusting Position values, then sorts
-        /// by Position and renumbers from 0. For example, with A=0, B=1, C=2 and C selected at
-        /// index 2, B becomes 2 and C becomes 1. Sorting gives A, C, B, and renumbering gives 0, 1,
-        /// 2.
+        /// Moves the selected entry one row up, or to the top of the list when Shift is held. For
+        /// example, with A, B, C and C selected, the list becomes A, C, B, or C, A, B with Shift.
         /// </summary>
         private void View_GridDataOrder_MoveUp_Clicked(object sender, EventArgs e)
         {
@@ -253,44 +252,20 @@
                     // the same test.
                     if (index >= 1)
                     {
-                        // Detached so that setting Position and reassigning the model below do not
-                        // re-run ordering through DataOrder_DataChanged. Ordering runs once at the
-                        // end.
-                        this._view.DataOrder_DataChanged -= View_DataOrder_DataChanged;
-                        
-                        this._view.LogDataOrder.DataOrders[index - 1].Position += 1;
-                        this._view.LogDataOrder.DataOrders[index].Position -= 1;
-                        // Renumbering after the sort keeps positions a gap-free 0..n-1 run even if
-                        // they did not start that way.
-                        var reorderItems = this._view.LogDataOrder.DataOrders.OrderBy(d => d.Position).ToList();
-                        for (int i = 0; i < reorderItems.Count; i++)
-                        {
-                            reorderItems[i].Position = i;
-                        }
-
-                        this._view.LogDataOrder.ResetDataOrders(reorderItems);
-                        // Assigning the same instance runs the view's LogDataOrder setter again,
-                        // so whatever it does to show the model applies to the reordered list.
-                        this._view.LogDataOrder = this._view.LogDataOrder;
-                        this._view.DataOrder_DataChanged += View_DataOrder_DataChanged;
-                        // Same condition that ManageDataOrderDataChanged checks.
-                        if (ApplicationContext.Instance.AppSettings.GetAppSettingsEntry<bool>(AppSettingType.UISyncOrderFilterTableSelection, true, true))
-                        {
-                            this.OrderMessages();
-                            this.NotifyChanges();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                base.ManageException(ErrorType.Functionnal, ex);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the move-up handler: the selected entry and the one below it trade places by
-        /// Position, then positions are sorted and renumbered from 0.
+                        int targetIndex = this.IsMoveToEndRequested() ? 0 : index - 1;
+                        this.MoveDataOrder(index, targetIndex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                base.ManageException(ErrorType.Functionnal, ex);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the move-up handler: the selected entry goes one row down, or to the bottom of
+        /// the list when Shift is held.
         /// </summary>
         private void View_GridDataOrder_MoveDown_Clicked(object sender, EventArgs e)
         {
@@ -302,24 +277,8 @@
                     // Rejects the last row and a selection not found in the list.
                     if (index >= 0 && (index + 1) < this._view.LogDataOrder.DataOrders.Count)
                     {
-                        this._view.DataOrder_DataChanged -= View_DataOrder_DataChanged;
-
-                        this._view.LogDataOrder.DataOrders[index + 1].Position -= 1;
-                        this._view.LogDataOrder.DataOrders[index].Position += 1;
-                        var reorderItems = this._view.LogDataOrder.DataOrders.OrderBy(d => d.Position).ToList();
-                        for (int i = 0; i < reorderItems.Count; i++)
-                        {
-                            reorderItems[i].Position = i;
-                        }
-
-                        this._view.LogDataOrder.ResetDataOrders(reorderItems);
-                        this._view.LogDataOrder = this._view.LogDataOrder;
-                        this._view.DataOrder_DataChanged += View_DataOrder_DataChanged;
-                        if (ApplicationContext.Instance.AppSettings.GetAppSettingsEntry<bool>(AppSettingType.UISyncOrderFilterTableSelection, true, true))
-                        {
-                            this.OrderMessages();
-                            this.NotifyChanges();
-                        }
+                        int targetIndex = this.IsMoveToEndRequested() ? this._view.LogDataOrder.DataOrders.Count - 1 : index + 1;
+                        this.MoveDataOrder(index, targetIndex);
                     }
                 }
             }
@@ -388,6 +347,16 @@
             {
                 base.ManageException(ErrorType.Functionnal, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells the move handlers whether to go to the end of the list instead of one row. The
+        /// move events carry no modifier state, so Shift is read at the time the event is handled.
+        /// Virtual so that a derived presenter can decide without the keyboard.
+        /// </summary>
+        protected virtual bool IsMoveToEndRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
         #endregion Events Handling
 
@@ -536,6 +505,36 @@
         }
 
         /// <summary>
+        /// Takes the entry at index out of the list and puts it back at targetIndex; all other
+        /// entries keep their relative order. Both indexes must be valid for the current list. For
+        /// example, moving index 0 to 2 in A, B, C gives B, C, A.
+        /// </summary>
+        private void MoveDataOrder(int index, int targetIndex)
+        {
+            // Detached so that setting Position and reassigning the model below do not re-run
+            // ordering through DataOrder_DataChanged. Ordering runs once at the end.
+            this._view.DataOrder_DataChanged -= View_DataOrder_DataChanged;
+
+            var reorderItems = this._view.LogDataOrder.DataOrders.ToList();
+            var movedItem = reorderItems[index];
+            reorderItems.RemoveAt(index);
+            reorderItems.Insert(targetIndex, movedItem);
+            // Renumbering keeps positions a gap-free 0..n-1 run even if they did not start that
+            // way.
+            for (int i = 0; i < reorderItems.Count; i++)
+            {
+                reorderItems[i].Position = i;
+            }
+
+            this._view.LogDataOrder.ResetDataOrders(reorderItems);
+            // Assigning the same instance runs the view's LogDataOrder setter again, so whatever it
+            // does to show the model applies to the reordered list.
+            this._view.LogDataOrder = this._view.LogDataOrder;
+            this._view.DataOrder_DataChanged += View_DataOrder_DataChanged;
+            this.ManageDataOrderDataChanged();
+        }
+
+        /// <summary>
         /// Common path for any change to the orders. When the sync setting is off, the model is
         /// left unsorted and no one is notified.
         /// </summary>
